The overlay animates no matter what Windows is told. Someone who has turned off animation effects in the system settings still gets meters that ease to their new value, a gloss strip that sweeps forever and bubbles that never stop rising. That is distracting, and it ignores a choice already made for comfort.

Please make the overlay respect that setting. With it off, meters should go straight to their new width, the gloss should rest at the start of its sweep and the bubbles should be hidden. Switching it either way should take effect on gloss and bubbles while the overlay is open. With it on, everything should move as today.

The three kinds of motion here all start unconditionally. The meter sets its final width and then builds a DoubleAnimation from the old share to the new one, the gloss queues a DoubleAnimation with RepeatBehavior.Forever, and each bubble has five animation clocks applied to its translate, scale and opacity. None of these places asks whether the user wants motion at all, so the Windows preference has no effect on them.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation, and it raises SystemParameters.StaticPropertyChanged when system parameters change. I want to build on those two rather than add an overlay option of its own. A separate switch would need a place in the settings and would ask people to repeat a choice they have already made in Windows. A small property, MotionAllowed, gives the three sites one shared question to ask.

The meter is the simplest case. The base width is already assigned before any animation is built, so with motion off I only need to leave at that point. One detail matters: if an ease from an earlier value is still running when the setting is off, that animation would keep overriding the base width until it finishes. Calling BeginAnimation with null on the width property before returning drops it, so the new width shows immediately. The check belongs after the width assignment, never before it, or the meter would stop updating altogether.

Take the example in the comment there, a border 200 wide going from 40 to 75. Today liquid.Width becomes 150 and the fill still eases from 80 up to 150. With animations off, the fill is at 150 at once and no DoubleAnimation is created. With animations on, the code falls through to the same half-pixel test and the same animation as now, so that path gives what it gives today.

The gloss needs a resting place as well as a way to stop. Clearing the animation alone would drop the strip back to whatever X the markup supplies, which could leave a bright bar parked across the meter. The sweep itself starts at -70, so I clear the animation and set X to -70. For a parent 300 wide, today's sweep runs from -70 to 370 and repeats without end; with the setting off the strip simply stays at -70. When motion returns, the animation has its own explicit start, so the parked value does not get in its way, and the end point is worked out afresh from the parent's current width.

For the bubbles I considered freezing them in place, but a still bubble has no natural position: its height, drift, scale and opacity are all driven by clocks, and their base values come from the markup. Hiding them is more predictable. I apply null for all five properties, which detaches the clocks instead of leaving them running behind an invisible shape, and set Opacity to 0. Switching back applies new clocks through the same Clock calls, with durationMs for the float, pulse and fade and durationMs * 2 for the wave. The opacity clock then overrides the base 0, so nothing has to be remembered or restored.

Reading the setting once at load would be shorter, but it would be a poor fit for endless animations. An overlay probably stays open for long stretches, and a gloss that started before the user turned animations off would sweep until the window closed. So both Loaded handlers hand their start-or-stop step to FollowMotionSetting, which runs it immediately and again whenever ClientAreaAnimation changes. Meters need no such subscription, because each update reads the setting anyway and an ease already under way ends by itself.

The notification is a static event, and that is the main risk in this design. MainWindow is created not only by the application at start but also a second time as a standalone skin editor, so one window can go away while the process lives on. A handler left on a static event would keep that window's elements alive. The helper therefore detaches on the element's Unloaded, and removes its Unloaded handler at the same time, so an element that is loaded again starts with a clean subscription. The reaction goes through the element's dispatcher, which keeps it on the thread that owns the element.

The handler also checks the property name, since StaticPropertyChanged covers every system parameter. Without that filter, an unrelated system change would restart all the sweeps and bubbles for no reason. The comment at the top of the class describes the Loaded handlers as starting endless animations, which no longer holds in every case, so it has to mention the resting states.

A test should pin down a few things. With the setting off, a meter 200 wide that moves from 40 to 75 reports 150 straight after the update, even if an ease was in progress. The gloss transform reads -70 and has no animated properties, and a bubble's opacity is 0. Turning the setting on brings the motion back without reopening the window, and turning it off again stops it. It is also worth checking that, once an element has unloaded, a change of the setting no longer reaches it.

@@ -4,10 +4,12 @@
  * each meter's last value by its Tag string in _widgetMeterValues, and then eases the width from
  * the old share to the new one. The two Loaded handlers start endless animations on transforms
  * that the markup must already supply: a TranslateTransform for the gloss, and a TransformGroup of
- * a scale and then a translate for each bubble.
+ * a scale and then a translate for each bubble. While Windows has its animations turned off, the
+ * meters jump to their new width, the gloss rests at its start and the bubbles are hidden.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -54,6 +56,12 @@
             // base value when the animation ends, the meter rests at the target. Example: with a
             // width of 200 and a value going from 40 to 75, the fill eases from 80 to 150.
             liquid.Width = targetWidth;
+            // With Windows animations off, the fill jumps to the target and drops any running ease.
+            if (!MotionAllowed)
+            {
+                liquid.BeginAnimation(FrameworkElement.WidthProperty, null);
+                return;
+            }
             // Moves under half a pixel skip the animation, since the width is already set.
             if (Math.Abs(targetWidth - border.ActualWidth * Math.Clamp(previousValue / 100, 0, 1)) < .5) return;
             var animation = new DoubleAnimation(border.ActualWidth * Math.Clamp(previousValue / 100, 0, 1), targetWidth, TimeSpan.FromMilliseconds(SkinSideWidth)) { FillBehavior = FillBehavior.Stop, EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
@@ -69,8 +77,17 @@
             // The sweep is queued at Loaded priority so that it reads the parent's width after
             // layout. With a parent 300 wide, it runs from -70 to 370, and a minimum end of 140
             // still applies.
-            gloss.Dispatcher.BeginInvoke(() =>
+            FollowMotionSetting(gloss, Sweep);
+            void Sweep() => gloss.Dispatcher.BeginInvoke(() =>
             {
+                if (!MotionAllowed)
+                {
+                    // The strip rests at the point where its sweep starts.
+                    var shift = (TranslateTransform)gloss.RenderTransform;
+                    shift.BeginAnimation(TranslateTransform.XProperty, null);
+                    shift.X = -70;
+                    return;
+                }
                 var to = Math.Max(140, parent.ActualWidth + 70);
                 ((TranslateTransform)gloss.RenderTransform).BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-70, to, TimeSpan.FromMilliseconds(2200)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
             }, System.Windows.Threading.DispatcherPriority.Loaded);
@@ -121,13 +138,51 @@
                 return clock;
             }
 
-            t.ApplyAnimationClock(TranslateTransform.YProperty, Clock(floatY, durationMs));
-            t.ApplyAnimationClock(TranslateTransform.XProperty, Clock(wave, durationMs * 2));
-            // Each call makes its own clock, but both seek to the same point, so ScaleX and ScaleY
-            // stay in step.
-            s.ApplyAnimationClock(ScaleTransform.ScaleXProperty, Clock(pulse, durationMs));
-            s.ApplyAnimationClock(ScaleTransform.ScaleYProperty, Clock(pulse, durationMs));
-            bubble.ApplyAnimationClock(UIElement.OpacityProperty, Clock(fade, durationMs));
+            FollowMotionSetting(bubble, Float);
+            void Float()
+            {
+                if (!MotionAllowed)
+                {
+                    t.ApplyAnimationClock(TranslateTransform.YProperty, null);
+                    t.ApplyAnimationClock(TranslateTransform.XProperty, null);
+                    s.ApplyAnimationClock(ScaleTransform.ScaleXProperty, null);
+                    s.ApplyAnimationClock(ScaleTransform.ScaleYProperty, null);
+                    bubble.ApplyAnimationClock(UIElement.OpacityProperty, null);
+                    // A bubble at rest is hidden. The fade overrides this value once it runs again.
+                    bubble.Opacity = 0;
+                    return;
+                }
+                t.ApplyAnimationClock(TranslateTransform.YProperty, Clock(floatY, durationMs));
+                t.ApplyAnimationClock(TranslateTransform.XProperty, Clock(wave, durationMs * 2));
+                // Each call makes its own clock, but both seek to the same point, so ScaleX and
+                // ScaleY stay in step.
+                s.ApplyAnimationClock(ScaleTransform.ScaleXProperty, Clock(pulse, durationMs));
+                s.ApplyAnimationClock(ScaleTransform.ScaleYProperty, Clock(pulse, durationMs));
+                bubble.ApplyAnimationClock(UIElement.OpacityProperty, Clock(fade, durationMs));
+            }
+        }
+
+        private static bool MotionAllowed => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Runs apply now, and again whenever the Windows animation setting changes, until the
+        /// element is unloaded.
+        /// </summary>
+        private static void FollowMotionSetting(FrameworkElement element, Action apply)
+        {
+            PropertyChangedEventHandler settingChanged = (_, args) =>
+            {
+                if (args.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) element.Dispatcher.BeginInvoke(apply);
+            };
+            // The event is static, so a handler left on it would keep a closed window alive.
+            void Unfollow(object sender, RoutedEventArgs e)
+            {
+                SystemParameters.StaticPropertyChanged -= settingChanged;
+                element.Unloaded -= Unfollow;
+            }
+            SystemParameters.StaticPropertyChanged += settingChanged;
+            element.Unloaded += Unfollow;
+            apply();
         }
     }
 }
